The installer's text can be switched into Arabic, Chinese, Japanese or Korean, but never back. Once LoadStrings has loaded a translation, a later call with an LCID that has no translation, including 1033 for US English, leaves the earlier language in place. So the text on screen depends on call history rather than on the LCID last passed. LoadStrings should be predictable: any LCID without a translation should give the English text, whatever was loaded before. The English wording should still come from the existing field initializers, not from a second copy that could drift.

Today LoadStrings is one switch over five LCIDs: 1025, 1028, 1041, 1042 and 2052. Each case assigns all 18 public static string fields. There is no default case. The comment above the switch says this outright: an LCID with no case changes nothing, and switching back to English after a translation is not possible through this method. The English text exists only as the field initializers, which run once when the type is initialized. After a translated case overwrites a field, nothing in the class can bring the English value back.

This matters because the fields are shared mutable state, and LoadStrings is the only way to choose the language. Take a caller that runs LoadStrings(1041) and then LoadStrings(1033). Today Close stays "終了" and ApplyUpdate stays "アップデートする", even though the last request was for English. The same happens after LoadStrings(2052) followed by LoadStrings(1036): ApplyUpdate stays "应用更新". With the change, both sequences leave Close as "Close" and ApplyUpdate as "Apply Update". A first call with 1033, with no translation before it, gives the English initializers today and still gives exactly those values afterwards.

I want the English values to have a single source. The obvious quick fix is a default case that assigns the 18 English literals again. That puts every long English sentence in two places, and the copies drift the first time someone rewords one. Another option is to move each English literal into a private const and point both the public field and the default case at it. That rewrites all 18 declarations for no gain in behaviour and changes far more than the feature needs. A third option is a public reset method. That pushes the knowledge of when to call it onto every caller, and LoadStrings stays surprising.

So I take a snapshot instead. A private static readonly string array, EnglishDefaults, is initialized from the 18 public fields themselves. C# runs static field initializers in textual order, and the class has no static constructor. If the array is declared after the #endregion that closes the field declarations, every field already holds its English literal when the array is built. The type initializer runs before any static field is used. So the snapshot is taken before any outside code or any LoadStrings call can change a field. That means it always holds the English text, even if the first use of the class is a LoadStrings call.

A private RestoreEnglish method assigns each field from its slot in the array. The switch gets a default case that calls RestoreEnglish and breaks. Every LCID that has no translated case now lands there: 1033, other English variants, languages the file does not translate, 0 and negative values. That matches what such an LCID shows on a fresh start, so the result depends only on the latest LCID.

The array is indexed by position, so the order of its entries has to match the order of the assignments in RestoreEnglish exactly. I list both in the same alphabetical order as the field declarations, from ActiveVersion to WaitMsg, and I state the coupling in the doc comment on the array. The declaration-order dependency is the other fragile point. If someone later moves the array above a field, that slot would capture null. The comment says so as well.

Names that callers use stay the same. No public field is renamed, the misspelled Successfull stays as it is, and LoadStrings keeps its signature. The five translated cases keep assigning the same text they assign today. The only observable difference is for an LCID with no case after an earlier translation, and that difference is the purpose of the change. The new members are private, so they add nothing to the public surface.

Several comments become false and need fixing. The comment above the switch has to describe the default case instead of saying that nothing changes. The file header says LoadStrings overwrites the fields only for an LCID that has a case, so it should also say that other LCIDs restore English. The class summary claims every value lives in the public fields below the method; it should mention the private English copy. The summary on ActiveVersion says the English values are seen until LoadStrings reaches a translated case; it now also has to say they return after a call with an LCID that has no case.

Format items are unaffected. The snapshot copies the English strings verbatim, including {0}, {1} and the trailing \r\n in UpdateReleaseCandidate. Anything that formats them through string.Format gets the same result it gets from the initializers. RebootNeeded, which has no format items, is restored the same way.

A test should load each translated LCID, then call LoadStrings(1033), and assert that all 18 fields equal their English text. Checking every field catches an index mismatch between the array and RestoreEnglish. A second test should call LoadStrings(1033) on a fresh state and see the same English values. A third should confirm that an untranslated LCID such as 1036 after 1042 also yields English. Because the fields are static, these tests share state. Each one should set its own starting language first rather than rely on test order.

@@ -1,8 +1,9 @@
 /*
  * Holds every piece of user-facing installer text as a public static string field, initialized
  * with English. LoadStrings overwrites the fields in place when it is given a Windows LCID that
- * has a case. Because the fields are shared mutable state, LoadStrings has to run before the text
- * is read, and its choice lasts until it is called again. Most entries contain the
+ * has a case, and puts the English text back for any other LCID. Because the fields are shared
+ * mutable state, LoadStrings has to run before the text is read, and its choice lasts until it
+ * is called again. Most entries contain the
  * composite-format items {0} and {1}, so they are meant to be filled through string.Format with
  * positional arguments.
  */
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The class has no instance state. Every value lives in the static fields declared below the
-    /// method.
+    /// method. A private copy of the English values, taken when the class is initialized, lets
+    /// LoadStrings return to English after a translation.
     /// </summary>
     public static class Strings
     {
@@ -22,9 +24,9 @@
         public static void LoadStrings(int LCID)
         {
             // Each case assigns all 18 fields. An LCID with no case, such as 1033 for US English,
-            // changes nothing. The fields then keep their English initializers, or whatever an
-            // earlier call loaded, so switching back to English after a translation is not
-            // possible through this method.
+            // falls to the default case, which assigns the same 18 fields from the English copy
+            // taken at class initialization. A call with 1033 after a translation therefore
+            // switches the text back to English instead of leaving the earlier language in place.
             switch(LCID)
             {
                 // The format items are positional, not ordered by reading direction. In
@@ -156,13 +158,18 @@
                     UpdateReleaseCandidate = "QuadaRo {0} 更新 {1}\r\n";  //doesn't contain an RTF escape char, because it gets dumped with the other string properties into the RTF box and we don't want escape chars included in it.
                     WaitMsg = "当前正在应用 QuadaRo {0} 的更新。  完成该过程可能需要几分钟。  该应用过程完成之前，请不要尝试运行 QuadaRo、关闭或重新启动计算机。\n\n注意： 作为此更新应用的一部分，日志文件 '{1}' 将保存到您的 Windows 桌面。 如果应用此更新的过程中出现错误，QuadaRo 客户服务部门将使用此日志中的信息对问题进行诊断。 成功完成此更新后，可以删除该日志文件。";
                     break;
+                // Any LCID without a translation, including 1033, restores the English text.
+                default:
+                    RestoreEnglish();
+                    break;
             }
         }
         #region Strings Public Properties Declaration
 
         /// <summary>
         /// Field initializers run once, when the class is first used. These English values are what
-        /// readers see until LoadStrings reaches a translated case.
+        /// readers see until LoadStrings reaches a translated case, and again after LoadStrings is
+        /// called with an LCID that has no case. EnglishDefaults below keeps a copy of them.
         /// </summary>
         public static string ActiveVersion = "This update can only be applied to {0} versions of QuadaRo. Please activate a {1} version first, exit QuadaRo, and run this update again.";
 
@@ -233,5 +240,57 @@
         /// </summary>
         public static string WaitMsg = "The update to QuadaRo {0} is currently being applied.  This process will take several minutes to complete.  Please do not attempt to run QuadaRo, shut down, or restart your computer until the application process is complete.  Note: As part of the application of this update, the log file '{1}' will be saved to your Windows desktop. In the event that an error occurs during the application of this update, the information in this log can be used by QuadaRo Client Services to diagnose the issue. Upon successful completion of this update, the log file can be deleted.";
         #endregion
+
+        /// <summary>
+        /// Copy of the English field initializers. Static field initializers run in textual order,
+        /// so this array must stay declared after every field it reads. The order of the entries
+        /// must match the order of the assignments in RestoreEnglish.
+        /// </summary>
+        private static readonly string[] EnglishDefaults =
+        {
+            ActiveVersion,
+            ApplyUpdate,
+            Close,
+            ErrorApplyingUpdate,
+            Finish,
+            LogFileName,
+            LoggingIsOff,
+            LoggingIsOn,
+            MissingBuildNumInFile,
+            MissingINIFile,
+            PlatformRunning,
+            RebootNeeded,
+            RebootNeededTitle,
+            StartMessage,
+            Successfull,
+            UpdateCanceled,
+            UpdateReleaseCandidate,
+            WaitMsg
+        };
+
+        /// <summary>
+        /// Puts the English text back into all 18 fields, undoing any translation loaded earlier.
+        /// </summary>
+        private static void RestoreEnglish()
+        {
+            ActiveVersion = EnglishDefaults[0];
+            ApplyUpdate = EnglishDefaults[1];
+            Close = EnglishDefaults[2];
+            ErrorApplyingUpdate = EnglishDefaults[3];
+            Finish = EnglishDefaults[4];
+            LogFileName = EnglishDefaults[5];
+            LoggingIsOff = EnglishDefaults[6];
+            LoggingIsOn = EnglishDefaults[7];
+            MissingBuildNumInFile = EnglishDefaults[8];
+            MissingINIFile = EnglishDefaults[9];
+            PlatformRunning = EnglishDefaults[10];
+            RebootNeeded = EnglishDefaults[11];
+            RebootNeededTitle = EnglishDefaults[12];
+            StartMessage = EnglishDefaults[13];
+            Successfull = EnglishDefaults[14];
+            UpdateCanceled = EnglishDefaults[15];
+            UpdateReleaseCandidate = EnglishDefaults[16];
+            WaitMsg = EnglishDefaults[17];
+        }
     }
 }
